The chest bonus popup's video multiplier is fixed in code: coins and dust always give 3x and diamonds 5x. That number is written separately into the button label, the division of the offered amount, the amount shown after the ad, and the multiplier sent when the player collects. Tuning the offer therefore means changing four places that must agree, and one slip makes the screen promise something it does not grant. Designers should be able to set both multipliers, and the label wording, from the inspector. With the default settings the popup must look and pay exactly as it does now.

The popup offers coins, dust and diamonds at a reduced amount. Watching a video then multiplies that amount back up, and collecting raises TreasureChestController._OnGiveReward with a multiplier. The multiplier is not stored anywhere; it is repeated as a literal. OnShowScreen writes "3倍领取!" or "5倍领取!" into _VideoTextWatch. A few lines later it divides the chest value by 3 for coins and dust and by 5 for diamonds before calling SetUpScreen. SwitchToCollect multiplies _rewardAmount by 3 or 5 for the text it shows. OnCollectPressed sends 3, 5 or 1 depending on the reward.

These four sites only work as a set. If one changes without the others, the offer shown no longer matches what is granted. One example is a label saying 4x while the event still carries 3. Another is a division by 4 followed by a multiplication by 3, so the collect state shows less than the chest is worth. That coupling is the weakness. The feature asked for, a tunable multiplier, is the natural way to remove it.

I want three serialized fields next to the other inspector settings: an int multiplier for coins and dust defaulting to 3, an int multiplier for diamonds defaulting to 5, and a label format string whose {0} is replaced by the multiplier. Its default is "{0}倍领取!", so the label reads exactly "3倍领取!" and "5倍领取!" as before. I keep that default in a private const beside ANALYTICS_AD_PLACEMENT and use it both as the field initialiser and as a fallback when the serialized string is empty. A prefab saved before these fields existed has no data for them. Unity then keeps the field initialisers, so existing scenes probably come up with 3, 5 and the old wording. The scene set-up that applies serialized data to this screen should behave the same way, though that is worth checking.

All four sites then read from one helper, GetVideoMultiplier. It returns the coin/dust value for COINS and DUST, the diamond value for DIAMOND, and 1 for everything else. Both configured values pass through Mathf.Max with 1. A 0 would turn the division in OnShowScreen into an infinity, and a negative value would show and grant a negative amount, so flooring at 1 is the only sensible reading of a bad setting. A second small helper, IsMultipliedReward, says whether a reward is one of the three multiplied types. SwitchToCollect and OnCollectPressed branch on that, and the direct-collect layout in OnShowScreen does too.

I considered keeping separate branches for coins/dust and diamonds and just swapping the literals for fields. The two layout branches in OnShowScreen are identical apart from the label text: both enable _gameObjectDriectCollectButton and both hide _btnGemsCanvasGroup. Once the text comes from the helper they collapse into one branch. The same holds for the two rewrite branches in SwitchToCollect, which differ only in the factor. Merging them leaves a single place that decides which rewards are multiplied, which is the point of the change. The remaining else branch in OnShowScreen is untouched. It keeps the gem button logic and the plain "领取!" label.

I also considered one multiplier for all three reward types. The current code clearly treats diamonds differently from coins and dust, with 5 against 3, so two settings keep today's behaviour expressible. A per-reward table would be more general. But gems and crates are explicitly not multiplied: gems are fixed at 5, and crates show their own present wording. A table would invite settings that the rest of the screen does not honour, such as the icon count in CreateUIRewards for gems.

In OnShowScreen I compute the multiplier once, inside the block guarded by TreasureChestController._activeChest, before the layout branch. The same local then serves the label and the division in the switch. The COINS, DUST and DIAMOND cases divide by it. GEMS still sets 5 and CRATES still passes the value through unchanged. The sprites, rays and glow passed to SetUpScreen stay exactly as they are.

OnCollectPressed currently has three branches that each log and then raise the event. I replace them with one call that passes the helper's value. With defaults, COINS and DUST send 3, DIAMOND sends 5 and everything else sends 1, as now. I keep the diagnostics readable. Multiplied rewards log " collect " plus the multiplier plus "倍领取 ", which gives " collect 3倍领取 " and " collect 5倍领取 " with the defaults, identical to the present messages. Other rewards still log " collect 领取 ". The order stays as it is: the reward event, then the button animation, DisableFTUE and CreateUIRewards.

The comments that name the numbers 3 and 5 as fixed facts become false, so they change with the code. These are the note by the coin branch about "the 3x multiplier used in OnCollectPressed" and the worked example before the switch. They also include the one above the multiplier in OnCollectPressed. The header comment only says SwitchToCollect "multiplies the shown amount" and that the event carries "the matching multiplier", and both stay true.

Here is an example with the defaults and a chest value of 300 coins. Today the label is "3倍领取!", the offer shows 100, after the ad it shows 300, and the event carries 3. With the new lines the multiplier resolves to 3, the format gives "3倍领取!", the division gives 100, SwitchToCollect shows 100 × 3 = 300, and the event carries 3. Nothing a player sees differs. A diamond chest worth 50 behaves the same way under both versions: it shows 10, then 50, and sends 5.

Here is an example with a changed setting: a coin/dust multiplier of 4 and the same 300 coins. Today there is no way to express this without editing five lines. With the change, the label reads "4倍领取!", the offer shows 75, SwitchToCollect shows 300, and OnCollectPressed sends 4. The controller's use of the multiplier stays consistent with what is shown here, since it still receives the same value the screen multiplied by. I probably still need to confirm that the controller scales the base reward by that argument rather than assuming 3. A multiplier that does not divide the chest value evenly, for example 4 with 301, shows 75.25 and then 301. That is the same kind of fraction 3 already produces for values like 100, and DoubleToFormattedString handles it today.

Edge cases: a format string without {0} simply shows fixed text, which is a designer's choice. A malformed format such as a lone brace would make string.Format throw. I accept that as a configuration error rather than masking it, because the fallback only covers the empty case. Setting the diamond multiplier to 1 makes diamonds a plain reward, but IsMultipliedReward still routes them through the direct-collect layout. That is right, because the layout decision is about the reward type and not about the factor. _rewardAmount is still stored after the division, so CreateUIRewards and the crate badge see the same value as before.

The only signatures affected are private helpers and new private fields. Every handler that the scene wiring hooks up keeps its name and parameterless form: OnVideoAdPressed, OnGemsPressed, OnCollectPressed, OnDirectCollectPress and OnClosePressed. _pInstance is untouched. Tests that read _itemAmountText and the gem button's active state keep getting today's values under the defaults.

A test should pin the default path first. Showing the popup for a coin chest should put "3倍领取!" on the video label and a third of the chest value in _itemAmountText. After a successful ad it should show the full value, and collecting should raise the reward event with 3. The diamond case should give 5 throughout. A second test should set the coin/dust multiplier to 4 through the serialized field and check the label, the divided amount, the multiplied amount and the event argument together. A third should set it to 0 and confirm the screen behaves as multiplier 1, with no division by zero.

@@ -214,6 +214,28 @@
     private Sprite _goldenGlow;
 
     /// <summary>
+    /// Multiplier offered by the video button for coin and dust rewards. The offer shows the chest
+    /// value divided by it, SwitchToCollect shows it multiplied back, and OnCollectPressed sends it
+    /// with the reward event. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int _coinsDustVideoMultiplier = 3;
+
+    /// <summary>
+    /// Multiplier offered by the video button for diamond rewards, used in the same places as
+    /// _coinsDustVideoMultiplier. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int _diamondVideoMultiplier = 5;
+
+    /// <summary>
+    /// Video button label for multiplied rewards; {0} is replaced by the multiplier. An empty value
+    /// falls back to the default wording.
+    /// </summary>
+    [SerializeField]
+    private string _videoMultiplierTextFormat = DEFAULT_VIDEO_MULTIPLIER_TEXT_FORMAT;
+
+    /// <summary>
     /// Set by EnableCloseScreen 0.9 s after the screen shows; until then OnClosePressed is ignored
     /// and the close text stays transparent.
     /// </summary>
@@ -284,6 +306,10 @@
     /// </summary>
     private const string ANALYTICS_AD_PLACEMENT = "chest_bonus";
     private const string ANALYTICS_AD_LOCATION = "main_screen";
+    /// <summary>
+    /// Default video button label for multiplied rewards; with a multiplier of 3 it reads "3倍领取!".
+    /// </summary>
+    private const string DEFAULT_VIDEO_MULTIPLIER_TEXT_FORMAT = "{0}倍领取!";
     /// <summary>
     /// True from OnShowScreen until ShowFtue runs 1.8 s later; the video, gem, direct collect and
     /// close handlers return early until then.
@@ -581,9 +607,11 @@
         // sprites and amount from the last showing remain.
         if (TreasureChestController._activeChest != null)
         {
-            // Coins and dust offer a free direct collect next to the video button, with no gem
-            // option; the video label is paired with the 3x multiplier used in OnCollectPressed.
-            if (TreasureChestController._currentReward == GameDefines.eChestRewards.COINS || TreasureChestController._currentReward == GameDefines.eChestRewards.DUST)
+            // Coins, dust and diamonds offer a free direct collect next to the video button, with
+            // no gem option; the video label names the same multiplier that SwitchToCollect shows
+            // and OnCollectPressed sends.
+            int videoMultiplier = GetVideoMultiplier(TreasureChestController._currentReward);
+            if (IsMultipliedReward(TreasureChestController._currentReward))
             {
                 if (_gameObjectDriectCollectButton != null)
                 {
@@ -594,21 +622,7 @@
                 {
                     _btnGemsCanvasGroup.gameObject.SetActive(false);
                 }
-                _VideoTextWatch.text = "3倍领取!";
-
-            }
-            else if (TreasureChestController._currentReward == GameDefines.eChestRewards.DIAMOND)//走钻石在这里判断
-            {
-                if (_gameObjectDriectCollectButton != null)
-                {
-                    _gameObjectDriectCollectButton.SetActive(true);
-                }
-
-                if (_btnGemsCanvasGroup != null)
-                {
-                    _btnGemsCanvasGroup.gameObject.SetActive(false);
-                }
-                _VideoTextWatch.text = "5倍领取!";
+                _VideoTextWatch.text = GetVideoMultiplierText(videoMultiplier);
 
             }
             else
@@ -630,9 +644,9 @@
 
       
             // The base value is fetched once. Each case below then adjusts it for display: gems
-            // are fixed at 5, coins and dust are divided by 3, diamonds by 5. For example, a base value of
-            // 300 coins is shown as 100 and becomes 300 again after SwitchToCollect multiplies by
-            // 3.
+            // are fixed at 5, coins, dust and diamonds are divided by their video multiplier (3 and
+            // 5 by default). For example, with the default of 3 a base value of 300 coins is shown
+            // as 100 and becomes 300 again after SwitchToCollect multiplies by 3.
             double rewardToSetUp = GameData._pInstance.GetChestRewardValue(TreasureChestController._currentReward, true);
             Debug.Log(" chest noting  reward  " + rewardToSetUp + "   TreasureChestController._currentReward" + TreasureChestController._currentReward);
             // Gems and diamonds pass isGems; crates pass isGoldenPresent, which switches the
@@ -646,16 +660,16 @@
                     break;
                 case GameDefines.eChestRewards.COINS:
 
-                    rewardToSetUp = rewardToSetUp/3;
+                    rewardToSetUp = rewardToSetUp/videoMultiplier;
                     SetUpScreen(_coinsSprite, _goldRays1, _goldRays2, _goldGlow, rewardToSetUp);   
                     break;
                 case GameDefines.eChestRewards.DUST:
 
-                    rewardToSetUp = rewardToSetUp/3;
+                    rewardToSetUp = rewardToSetUp/videoMultiplier;
                     SetUpScreen(_dustSprite, _goldRays1, _goldRays2, _goldGlow, rewardToSetUp);
                     break;
                 case GameDefines.eChestRewards.DIAMOND:
-                    rewardToSetUp = rewardToSetUp/5;
+                    rewardToSetUp = rewardToSetUp/videoMultiplier;
                     SetUpScreen(_gemsSprite, _gemsRays1, _gemsRays2, _gemsGlow, rewardToSetUp, false, true);
                     break;
                 case GameDefines.eChestRewards.CRATES:
@@ -756,6 +770,43 @@
     private void EnableCloseScreen()
     {
         _canCloseScreen = true;
+    }
+
+    /// <summary>
+    /// True for the rewards whose video offer is multiplied: coins, dust and diamonds.
+    /// </summary>
+    private static bool IsMultipliedReward(GameDefines.eChestRewards reward)
+    {
+        return reward == GameDefines.eChestRewards.COINS || reward == GameDefines.eChestRewards.DUST || reward == GameDefines.eChestRewards.DIAMOND;
+    }
+
+    /// <summary>
+    /// Video multiplier for the given reward, never below 1. Rewards that are not multiplied
+    /// return 1.
+    /// </summary>
+    private int GetVideoMultiplier(GameDefines.eChestRewards reward)
+    {
+        if (reward == GameDefines.eChestRewards.COINS || reward == GameDefines.eChestRewards.DUST)
+        {
+            return Mathf.Max(_coinsDustVideoMultiplier, 1);
+        }
+
+        if (reward == GameDefines.eChestRewards.DIAMOND)
+        {
+            return Mathf.Max(_diamondVideoMultiplier, 1);
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Video button label for a multiplier, built from _videoMultiplierTextFormat or, when that is
+    /// empty, from the default wording.
+    /// </summary>
+    private string GetVideoMultiplierText(int multiplier)
+    {
+        string format = string.IsNullOrEmpty(_videoMultiplierTextFormat) ? DEFAULT_VIDEO_MULTIPLIER_TEXT_FORMAT : _videoMultiplierTextFormat;
+        return string.Format(format, multiplier);
     }
 
     /// <summary>
@@ -1119,33 +1170,23 @@
             _gameObjectRewardText.SetActive(false);
         }
         Debug.Log(" ");
-        // The multiplier matches the amount SwitchToCollect showed: 3 for coins and dust, 5 for
-        // diamonds, 1 for all others. With a base of 300 coins, the screen showed 100 and then
-        // 300, and the event carries 3.
-        if (TreasureChestController._currentReward == GameDefines.eChestRewards.COINS || TreasureChestController._currentReward == GameDefines.eChestRewards.DUST)
-        {
-            Debug.LogError(" collect 3倍领取 ");
-
-            if (TreasureChestController._OnGiveReward != null)
-            {
-                TreasureChestController._OnGiveReward(true, eEventReasonNomCreate.ADS, eEventCurrencyType.ADVERT, 3);
-            }
-        }
-        else if (TreasureChestController._currentReward == GameDefines.eChestRewards.DIAMOND)
-        {
-            Debug.LogError(" collect 5倍领取 ");
-            if (TreasureChestController._OnGiveReward != null)
-            {
-                TreasureChestController._OnGiveReward(true, eEventReasonNomCreate.ADS, eEventCurrencyType.ADVERT, 5);
-            }
+        // The multiplier matches the amount SwitchToCollect showed: the configured video
+        // multiplier for coins, dust and diamonds (3 and 5 by default), 1 for all others. With a
+        // base of 300 coins and the default of 3, the screen showed 100 and then 300, and the
+        // event carries 3.
+        int collectMultiplier = GetVideoMultiplier(TreasureChestController._currentReward);
+        if (IsMultipliedReward(TreasureChestController._currentReward))
+        {
+            Debug.LogError(" collect " + collectMultiplier + "倍领取 ");
         }
         else
         {
             Debug.LogError(" collect 领取 ");
-            if (TreasureChestController._OnGiveReward != null)
-            {
-                TreasureChestController._OnGiveReward(true, eEventReasonNomCreate.ADS, eEventCurrencyType.ADVERT, 1);
-            }
+        }
+
+        if (TreasureChestController._OnGiveReward != null)
+        {
+            TreasureChestController._OnGiveReward(true, eEventReasonNomCreate.ADS, eEventCurrencyType.ADVERT, collectMultiplier);
         }
 
         _fadeDelay = PlayButtonAnimation(_btnCollectAnim);
@@ -1197,25 +1238,16 @@
             _gameObjectDriectCollectButton.SetActive(false);
         }
 
-        // Only coins, dust and diamonds are rewritten; gems and crates keep the amount text set by
-        // SetUpScreen.
-        if (TreasureChestController._currentReward== GameDefines.eChestRewards.COINS || TreasureChestController._currentReward == GameDefines.eChestRewards.DUST)
+        // Only coins, dust and diamonds are rewritten, to the offer amount times their video
+        // multiplier; gems and crates keep the amount text set by SetUpScreen.
+        if (IsMultipliedReward(TreasureChestController._currentReward))
         {
             Color currencyColour = Color.white;
             if (GameData._pInstance != null)
             {
                 currencyColour = GameData._pInstance._pCurrencyColour;
             }
-            _itemAmountText.text = GameDefines.GlobalDefines.DoubleToFormattedString(_rewardAmount * 3, currencyColour);
-        }
-        else if (TreasureChestController._currentReward == GameDefines.eChestRewards.DIAMOND)//走钻石在这里判断
-        {
-            Color currencyColour = Color.white;
-            if (GameData._pInstance != null)
-            {
-                currencyColour = GameData._pInstance._pCurrencyColour;
-            }
-            _itemAmountText.text = GameDefines.GlobalDefines.DoubleToFormattedString(_rewardAmount * 5, currencyColour);
+            _itemAmountText.text = GameDefines.GlobalDefines.DoubleToFormattedString(_rewardAmount * GetVideoMultiplier(TreasureChestController._currentReward), currencyColour);
         }
     }
 
